The anti-spam property pages can only be opened as one of two fixed sets: the three general pages, or the three exclusion pages when the caller passes "EXCLUDE". A shortcut meant for excluded IPs alone still brings up the HELO and DMZ pages, and no request shows everything together. Callers should be able to ask for the general group, any single exclusion page, or any combination. It should also be possible to choose, per component, what a request naming no pages opens, with an empty choice refused. Existing requests must keep giving the same pages in the same order.

GetPropertyPages makes one yes-or-no decision today. If the argument is a string equal to "EXCLUDE", the result is ucStep_ConfigExcludeIP, ucStep_ConfigExcludeHelo, ucStep_ConfigDMZ and ucStepModified. Anything else, including null, gives ucStep1, ucStep2, ucStep3 and ucStepModified. The argument is typed as object, so the signature has room for a richer request, but the body only ever distinguishes those two cases.

The cause is that the choice of pages and the building of them are the same if/else. Each branch lists its pages outright, so every new combination would need another branch with another copy of the list. With one general group and three exclusion pages there are fifteen non-empty combinations, which is far too many for branches. The two steps need separating: first work out which pages are wanted, then build exactly those.

For the request I want a flags enumeration, AntiSpamPropertyPages, with General, ExcludeIP, ExcludeHelo and DMZ as single bits, and Exclusions and All as the obvious unions. A flags value is the natural form for "any combination". It travels through the existing object parameter, so the method signature does not move and whatever passes the argument along needs no knowledge of the new type.

The alternative the code itself suggests is more magic strings next to "EXCLUDE", say one per page. I decide against that for two reasons. A misspelt string silently lands on the general pages, because every unknown string does, whereas a misspelt enumeration member does not compile. Also, any string other than "EXCLUDE" has a defined result now, and claiming more strings would change that result for someone who happens to pass one. A brand new type cannot collide with anything passed today.

An overload taking a string array is another option, and a worse one. A call with a literal null would bind to the array version, since an array of strings is more specific than object, so an existing call could change meaning on recompilation. Keeping the single method avoids the question entirely.

I keep ucStep1, ucStep2 and ucStep3 together as one General bit. As property pages they are always offered as a unit in the present code, their names say nothing about separate subjects, and they are probably a sequence that belongs together. The exclusion pages have distinct names and distinct subjects, so splitting those is where the value lies. If somebody needs a general page on its own later, more bits can be added without disturbing these values.

Then there is the request that names no pages. Code that opens the properties of any component in a uniform way probably passes null or something equally neutral, and it cannot be expected to know an enumeration belonging to this component. For that route I add a settable DefaultPropertyPages property on the component, starting at General. Whoever holds the component can set it to All, and the neutral request then shows everything. Because it starts at General, nobody sees a difference until they set it.

The resolution order matters. ResolvePropertyPages looks first for the enumeration, then for the exact "EXCLUDE" string, and only then falls back to the default. So "EXCLUDE" always means the three exclusion pages, even on a component whose default has been changed to something else. An explicit request should not be bent by a setting that exists for vague ones. The string comparison stays the ordinal, case-sensitive Equals, so "exclude" in lower case still counts as naming nothing known.

Some worked values. GetPropertyPages("EXCLUDE") yields four pages now, and it resolves to Exclusions afterwards, giving the IP, HELO and DMZ pages and then ucStepModified: the same four in the same order. GetPropertyPages(null) yields the three general steps and ucStepModified now; afterwards it resolves to the initial default, General, and yields the same. AntiSpamPropertyPages.ExcludeIP, which under the present body would be just another non-string and bring up the general pages, yields two pages: ucStep_ConfigExcludeIP and ucStepModified. All yields seven.

Order within a combination should not depend on how the caller writes it, and with flags it cannot: DMZ | General and General | DMZ are the same value. The builder goes through the bits in a fixed sequence, general first and then the exclusion pages in their current order, and adds ucStepModified once at the end. Both present sets finish with that page, so I treat it as the closing page of every selection and give it no bit of its own. A caller cannot leave it out or get it twice.

The awkward inputs are None and values with undefined bits, since C# lets any integer be cast to an enumeration. I mask the value with All. A value of 16 becomes zero and is treated like a request naming nothing, so it gets the default. A value of 18 keeps its ExcludeIP bit and opens that page. Without the fallback, None would produce a dialog holding nothing but ucStepModified, which is no use to anyone.

The setter is stricter. A default containing no known page would defeat the fallback itself, so it throws ArgumentOutOfRangeException rather than storing it. Throwing there and falling back in GetPropertyPages is a deliberate difference: the argument already tolerates anything, whereas assigning an empty default is plainly a programming mistake, best reported where it is made. Unknown bits next to known ones are dropped on assignment, so reading the property back gives only pages that exist.

One thing still has to be checked by opening them: that each exclusion page works without its two neighbours. They already run without the general pages, so they do not depend on those, but ExcludeIP alone is a new situation. They probably each load and save their own settings. The minimum property size of 600 by 450 needs no attention, as fewer or more pages do not make any single page larger. The opening comment, which speaks of two sets, has to be reworded.

Tests should pin the page types and their order for null, "EXCLUDE", "exclude" and an unrelated object, since those are the compatibility promise. Beyond that, they should cover each single flag, General | DMZ, All, None and 16, and check that ucStepModified is last and occurs once in each. With DefaultPropertyPages set to All, null should give seven pages while "EXCLUDE" still gives four. Assigning None should throw and leave the earlier default in force. Two calls with the same request should also return different page objects, because the pages are created on every call.

@@ -4,8 +4,9 @@
  * pages. The two-argument constructor checks the license and registers the component's parent
  * folder. The one-argument constructor leaves the parent node and folder null and treats the
  * license as valid. The taskpad and the component icon are built on first request and then reused.
- * Wizard steps, property pages and custom icons are created anew on each call, and the property
- * pages come in two sets chosen by the argument passed in.
+ * Wizard steps, property pages and custom icons are created anew on each call. The argument passed
+ * in chooses the property pages: an AntiSpamPropertyPages value selects any combination of them,
+ * the string "EXCLUDE" selects the exclusion pages, and anything else gets DefaultPropertyPages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
 
 namespace QuariTo.AlbeNix.Email.Admin.Component
 {
+    /// <summary>
+    /// Selects the property pages to open. Values can be combined and are passed as the argument of
+    /// AlbeNixComponent.GetPropertyPages. The closing ucStepModified page has no value of its own,
+    /// because it ends every selection.
+    /// </summary>
+    [Flags]
+    public enum AntiSpamPropertyPages
+    {
+        /// <summary>
+        /// Names no page; GetPropertyPages answers it with the default selection.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The three general pages, which are always shown together.
+        /// </summary>
+        General = 1,
+
+        ExcludeIP = 2,
+        ExcludeHelo = 4,
+        DMZ = 8,
+
+        /// <summary>
+        /// The same pages as the string "EXCLUDE" selects.
+        /// </summary>
+        Exclusions = ExcludeIP | ExcludeHelo | DMZ,
+
+        All = General | Exclusions
+    }
+
     public class AlbeNixComponent : IAlbeNixEmailComponent
     {
         /// <summary>
@@ -39,6 +70,11 @@
         private ucBaseTasklist _tasklist;
 
         /// <summary>
+        /// Always holds at least one known page; see DefaultPropertyPages.
+        /// </summary>
+        private AntiSpamPropertyPages _defaultPropertyPages = AntiSpamPropertyPages.General;
+
+        /// <summary>
         /// Cache for ComponentIcon; it stays null until the icon is first read.
         /// </summary>
         private Image _componentIcon = null;
@@ -54,6 +90,11 @@
         /// </summary>
         private readonly Size constWizardSize = new Size(600, 450);
         private readonly Size constPropertySize = new Size(600, 450);
+
+        /// <summary>
+        /// The only string GetPropertyPages knows; it is compared exactly, including case.
+        /// </summary>
+        private const string constExclusionPagesType = "EXCLUDE";
 
         /// <summary>
         /// With this constructor no folder is registered, so ParentFolder and ParentNode stay null
@@ -158,6 +199,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The pages GetPropertyPages returns when its argument names none. Starts as the general
+        /// pages. Unknown bits are dropped, and a value without any known page is refused.
+        /// </summary>
+        public AntiSpamPropertyPages DefaultPropertyPages
+        {
+            get { return _defaultPropertyPages; }
+            set
+            {
+                AntiSpamPropertyPages known = value & AntiSpamPropertyPages.All;
+                if (known == AntiSpamPropertyPages.None)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one property page must be selected.");
+
+                _defaultPropertyPages = known;
+            }
+        }
+
         public ucBaseWizard FirstWizardStep(bool alwaysSkipWelcome)
         {
             // The welcome step ucStep0 is skipped when either the saved layout setting or the
@@ -173,33 +231,63 @@
             }
         }
 
+        /// <summary>
+        /// Accepts an AntiSpamPropertyPages value or the string "EXCLUDE"; any other argument,
+        /// including null, gets the pages in DefaultPropertyPages.
+        /// </summary>
         public ucBaseWizard[] GetPropertyPages(object type)
         {
+            AntiSpamPropertyPages selected = ResolvePropertyPages(type);
             List<ucBaseWizard> Pages = new List<ucBaseWizard>();
 
-            // Only the exact string "EXCLUDE" selects the exclusion pages; null, any other string
-            // or a non-string gets the general pages. Both sets end with ucStepModified.
-            if ((type is string) && (type as string).Equals("EXCLUDE"))
-            {
-                Pages.Add(new ucStep_ConfigExcludeIP());
-                Pages.Add(new ucStep_ConfigExcludeHelo());
-                Pages.Add(new ucStep_ConfigDMZ());
-                Pages.Add(new ucStepModified());
-
-            }
-            else
+            // The order is fixed here and does not depend on how the selection was combined.
+            if ((selected & AntiSpamPropertyPages.General) != AntiSpamPropertyPages.None)
             {
                 Pages.Add(new ucStep1());
                 Pages.Add(new ucStep2());
                 Pages.Add(new ucStep3());
-                Pages.Add(new ucStepModified());
-            }
+            }
+
+            if ((selected & AntiSpamPropertyPages.ExcludeIP) != AntiSpamPropertyPages.None)
+                Pages.Add(new ucStep_ConfigExcludeIP());
+
+            if ((selected & AntiSpamPropertyPages.ExcludeHelo) != AntiSpamPropertyPages.None)
+                Pages.Add(new ucStep_ConfigExcludeHelo());
+
+            if ((selected & AntiSpamPropertyPages.DMZ) != AntiSpamPropertyPages.None)
+                Pages.Add(new ucStep_ConfigDMZ());
+
+            // Every selection ends with ucStepModified.
+            Pages.Add(new ucStepModified());
+
             return Pages.ToArray();
         }
 
         public IAlbeNixEmailFolder ParentFolder
         {
             get { return _parentFolder; }
+        }
+
+        /// <summary>
+        /// Turns the argument of GetPropertyPages into a selection that holds at least one known
+        /// page.
+        /// </summary>
+        private AntiSpamPropertyPages ResolvePropertyPages(object type)
+        {
+            if (type is AntiSpamPropertyPages)
+            {
+                // Any integer can be cast to the enumeration, so bits without a page are dropped.
+                AntiSpamPropertyPages known = ((AntiSpamPropertyPages)type) & AntiSpamPropertyPages.All;
+                if (known != AntiSpamPropertyPages.None)
+                    return known;
+            }
+            else if ((type is string) && (type as string).Equals(constExclusionPagesType))
+            {
+                // An explicit request, so the default selection does not affect it.
+                return AntiSpamPropertyPages.Exclusions;
+            }
+
+            return _defaultPropertyPages;
         }
 
         public Size MinPropertiesSize
